Rates and charges name their unit of measure in free text, and those strings often differ from the exact id in the units file, for example "CCF" instead of "Hundred Cubic Feet". Today such a name finds no unit, and the amount silently goes unconverted. Site administrators should be able to give a unit a few alternative names in the units file, matched without regard to case, so those strings resolve to the right unit.

Today `GetVolumeUnit` loads the units file and returns the first `VolumeUnit` whose `ID` equals the requested string exactly. When nothing matches it returns null, and `UnitOfMeasure.Convert` treats a null unit as "leave the value as it is". The charge code passes `UnitOfMeasure` strings taken from rate rows and user input, so any spelling that differs from the id, even only in case, skips the conversion without any error. Take a file with `<Unit id="Hundred Cubic Feet" factor="100"/>` and `<Unit id="Cubic Feet" factor="1"/>`, and a rate that names its unit "CCF". Converting 1 gives 1, because "CCF" finds no unit. The correct answer is 100.

The fix I want is an optional `alias` attribute on each `Unit` row holding a comma-separated list of other names, such as `alias="CCF, HCF"`. An attribute that is optional keeps every existing file valid, because `GetAttribute` returns an empty string when the attribute is missing, and splitting that yields no usable alias. I could make the id comparison itself case-insensitive, but that changes what current ids match and still does not help with abbreviations. I could also keep a mapping table in code, but units differ between sites, so the names belong in the same file as the factors.

`VolumeUnit` gets an `Aliases` list and a `HasAlias` check that compares with `StringComparison.OrdinalIgnoreCase`. Each entry is trimmed, and empty entries are skipped, so "CCF, HCF" and a trailing comma both behave. `GetVolumeUnit` first searches ids with the same exact comparison as today, and only when that finds nothing does it search aliases. This order matters. If one unit listed another unit's id as an alias, a single pass in file order could return the wrong unit. Searching ids first keeps every lookup that works now returning the same unit. A null `p_strUnit` still finds nothing, because `string.Equals` with a null argument returns false.

Nothing else in the file needs to change. The `ID` and `Factor` fields stay as they are, and `LoadVolumeUnits` still returns the same result codes. Code that iterates the loaded units and reads their ids sees the same list. The doc comments on `VolumeUnit` and `GetVolumeUnit` need updating so they mention aliases.

With the new lines and the example file above, adding `alias="CCF, HCF"` to the hundred-cubic-feet row makes `GetVolumeUnit("ccf")` return that unit. `Convert(1, that unit, Cubic Feet)` then gives 100 instead of 1. `GetVolumeUnit("Cubic Feet")` still returns the row found by exact id. A test should cover an alias lookup in mixed case, an alias with surrounding spaces, and an alias that equals another row's id, where the id must win. It should also cover a file with no alias attributes, where the existing conversion tests keep their values.

@@ -7,12 +7,29 @@
 namespace Welririx.Core.Configuration
 {
 	/// <summary>
-	/// A volume unit of the units file: its id and how many cubic feet one unit holds.
+	/// A volume unit of the units file: its id, how many cubic feet one unit holds and
+	/// the other names (alias attribute, comma separated) the unit may be known by.
 	/// </summary>
 	public class VolumeUnit
 	{
 		public string ID;
 		public double Factor;
+		public List<string> Aliases = new List<string>();
+
+		/// <summary>
+		/// True when p_strName is one of the aliases of the unit, ignoring case.
+		/// </summary>
+		public bool HasAlias(string p_strName)
+		{
+			foreach (string l_strAlias in Aliases)
+			{
+				if (string.Equals(l_strAlias, p_strName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public static class UnitOfMeasure
@@ -78,19 +95,32 @@
 				VolumeUnit l_objVolumeUnit = new VolumeUnit();
 				l_objVolumeUnit.ID = l_objUnit.GetAttribute("id");
 				l_objVolumeUnit.Factor = double.Parse(l_objUnit.GetAttribute("factor"), CultureInfo.InvariantCulture);
+				foreach (string l_strAlias in l_objUnit.GetAttribute("alias").Split(','))
+				{
+					if (l_strAlias.Trim().Length > 0)
+					{
+						l_objVolumeUnit.Aliases.Add(l_strAlias.Trim());
+					}
+				}
 				p_objUnits.Add(l_objVolumeUnit);
 			}
 			return Result.Success;
 		}
 
 		/// <summary>
-		/// The volume unit of that id; null when the file or the unit is missing.
+		/// The volume unit of that id or, when no id matches, of that alias (ignoring case);
+		/// null when the file or the unit is missing.
 		/// </summary>
 		public VolumeUnit GetVolumeUnit(string p_strUnit)
 		{
 			List<VolumeUnit> l_objUnits;
 			LoadVolumeUnits(out l_objUnits);
-			return l_objUnits.Find(delegate(VolumeUnit p_objUnit) { return p_objUnit.ID == p_strUnit; });
+			VolumeUnit l_objFound = l_objUnits.Find(delegate(VolumeUnit p_objUnit) { return p_objUnit.ID == p_strUnit; });
+			if (l_objFound == null)
+			{
+				l_objFound = l_objUnits.Find(delegate(VolumeUnit p_objUnit) { return p_objUnit.HasAlias(p_strUnit); });
+			}
+			return l_objFound;
 		}
 	}
 }
